When the console rejects a command it almost always prints the same usage line. "aim 1 2", "key Esc", "wait soon", a failed "load", or "aim" in a scene without a main camera all give the same text. The player has to guess which word was wrong, or whether the command can work in this scene at all. A mistyped tap names the button but not what could be tapped instead.

Each rejected command should say why it was rejected, and a missed tap should list the buttons shown. Commands that are accepted today should behave exactly as before.

Today Main splits each line into words and takes the first as the command. It parses every later word as a float, with NaN for a word that is not a number. Then it runs one long if/else chain. The tap branch has its own message when the button is missing. Every other failure ends in the final else, which tests `command == "load" && words.Length == 2 && Engine.Load(words[1])` and prints Usage when that test fails. So a "wait" with two numbers, an "aim" with a word in it, an "aim" when Camera.main is null, a "key" with an unknown name, a "load" of a scene that fails and a plain typo all drop through to the same line.

The cause is that the chain mixes two questions in each condition: is this the command, and are its arguments good. When the second part fails, the branch is skipped and the line falls into the next branch's test. There the command name no longer matches, and it falls on to the end. For a wrong "aim" the chain even evaluates the load test before giving up. The code does nothing wrong, but it cannot tell the player what went wrong.

I considered keeping the chain and adding an inner check to each branch, but then every branch needs its own continue and its own message, and the chain gets longer while staying hard to read. A better fix is to find the command by name first and let that command judge its own arguments. I add a dictionary from command name to a handler that takes the words after the name. The handler returns null when it ran, or the reason it refused. Main shrinks to split, run, print the error and continue, or Show. This keeps the rule stated in the header comment: a rejected command prints a message and skips Show, so the log keeps building.

The lookup stays case-sensitive, as the old `==` tests were. A blank line or an unknown first word still gets Usage, so that text and that case do not change. The handlers are WaitCommand, TapCommand, KeyCommand, AimCommand and LoadCommand. I avoid reusing the name Tap, because Tap(string) is public and the menu and stage tests call it and assert on its bool. Tap itself stays as it is. TapCommand wraps it.

Number parsing moves into a small helper, Numbers. It uses the same float.TryParse with NumberStyles.Float and the invariant culture, and maps failures to NaN. It then returns null if any entry is NaN, instead of handing back a flag beside the array. The old comment about "aim 1 x 2" moves with it and now says the list is rejected rather than that the line falls through to usage. A literal "NaN" word parses as NaN and was rejected before. It is still rejected, which is fine.

Each handler checks its arguments in the order a player would fix them. WaitCommand wants exactly one number and otherwise answers "wait takes one number of seconds, e.g. wait 1.5". KeyCommand wants one word that Enum.TryParse accepts as a KeyCode. It then presses the key and runs one frame, keeping the existing comment about held keys being cleared. AimCommand first wants three numbers. Only after that does it complain about a missing main camera, so a malformed aim in a cameraless scene reports the format first. LoadCommand wants one name, and if Engine.Load returns false it says the name cannot be loaded. I word it that way rather than "is not a scene", because the bool probably covers unknown scene names but I have not checked that it means only that.

TapCommand keeps the existing text "NAME is not on screen" as the start of its message. When Engine.Shown<UIButtonMessage>() has any non-empty function names, it appends "; buttons: " and those names joined with " | ", the same separator Show uses. If nothing is shown, the message is the old text unchanged. So a tap in a scene with no buttons still prints exactly what it prints now.

Take "aim 1 2" as an example. Today numbers has length 2, so the aim test fails and the load test fails, and the player sees "commands: wait S | tap NAME | key Escape | aim X Y Z | load NAME". With the handlers, Numbers returns [1, 2], the length check fails and the line reads "aim takes three numbers, e.g. aim 0 1 10". "key Esc" today also prints the usage line. Now it prints "key takes one key name, e.g. key Escape". "wait 2" behaves as before: Engine.Run(2) and then Show.

A tap of a name that is missing while, say, the pause menu is up used to print only "NAME is not on screen". Now the same words are followed by the shown function names, probably the pause menu buttons in that case. The player can copy one straight into the next command. Programmatic callers use Tap directly and see no change in its result or its frame.

The dictionary is a static readonly field with a collection initializer of method groups. Usage is a const, so there is no initialization order question, and the handlers are plain static methods with the same signature. Adding a command later means one entry and one method, not one more link in a chain whose fall-through matters.

The header comment at the top of the file says a rejected command "prints a message". I sharpen that to say the message tells why the command was rejected and that an unknown command still gets the usage line, so the comment stays true of the new flow.

A test should pin down several things. "aim 1 2" and "key Esc" each print their specific line and no scene header. A missed tap prints the "is not on screen" prefix followed by the shown buttons. An unknown word and an empty line still print Usage. An accepted "wait 1" still prints the header and clears the log. The log should also be shown to keep building across a rejected command and to appear on the next accepted one.

@@ -3,8 +3,8 @@
  * command a line until input ends or Engine.quit is set. Each accepted command waits, taps a shown
  * button, presses a key, turns the main camera or loads a scene. Show then prints the scene, the
  * visible widgets and dragons, and the log gathered since the previous print, which it clears. A
- * rejected command prints a message and skips Show, so the log keeps building until the next
- * accepted one.
+ * rejected command prints why it was rejected (an unknown one prints the usage line) and skips
+ * Show, so the log keeps building until the next accepted one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 {
     const string Usage = "commands: wait S | tap NAME | key Escape | aim X Y Z | load NAME";
 
+    // Each command takes the words after its name and returns null when it ran, or the reason it
+    // was rejected.
+    static readonly Dictionary<string, Func<string[], string>> Commands = new Dictionary<string, Func<string[], string>>
+    {
+        { "wait", WaitCommand },
+        { "tap", TapCommand },
+        { "key", KeyCommand },
+        { "aim", AimCommand },
+        { "load", LoadCommand },
+    };
+
     public static void Main()
     {
         Scenes.Register();
@@ -31,40 +42,71 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string command = words.FirstOrDefault();
-            // A word that is not a number becomes NaN, so "aim 1 x 2" fails the numeric test and
-            // falls through to the usage line.
-            float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-            bool numeric = !numbers.Any(float.IsNaN);
-            if (command == "wait" && numbers.Length == 1 && numeric)
+            string error = Run(words);
+            if (error != null)
             {
-                Engine.Run(numbers[0]);
-            }
-            else if (command == "tap" && words.Length == 2)
-            {
-                if (!Tap(words[1]))
-                {
-                    Console.WriteLine(words[1] + " is not on screen");
-                    continue;
-                }
-            }
-            else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
-            {
-                Engine.Press(key);
-                // The key counts only for this frame; Frame clears the held keys afterwards.
-                Engine.Frame();
-            }
-            else if (command == "aim" && numbers.Length == 3 && numeric && Camera.main != null)
-            {
-                Camera.main.transform.LookAt(new Vector3(numbers[0], numbers[1], numbers[2]));
-            }
-            else if (!(command == "load" && words.Length == 2 && Engine.Load(words[1])))
-            {
-                Console.WriteLine(Usage);
+                Console.WriteLine(error);
                 continue;
             }
             Show();
         }
+    }
+
+    /// <summary>Runs one command line; null when it ran, otherwise why it did not.</summary>
+    static string Run(string[] words)
+    {
+        if (words.Length == 0 || !Commands.TryGetValue(words[0], out Func<string[], string> command))
+        {
+            return Usage;
+        }
+        return command(words.Skip(1).ToArray());
+    }
+
+    static string WaitCommand(string[] args)
+    {
+        float[] numbers = Numbers(args);
+        if (numbers == null || numbers.Length != 1)
+        {
+            return "wait takes one number of seconds, e.g. wait 1.5";
+        }
+        Engine.Run(numbers[0]);
+        return null;
+    }
+
+    static string KeyCommand(string[] args)
+    {
+        if (args.Length != 1 || !Enum.TryParse(args[0], out KeyCode key))
+        {
+            return "key takes one key name, e.g. key Escape";
+        }
+        Engine.Press(key);
+        // The key counts only for this frame; Frame clears the held keys afterwards.
+        Engine.Frame();
+        return null;
+    }
+
+    static string AimCommand(string[] args)
+    {
+        float[] numbers = Numbers(args);
+        if (numbers == null || numbers.Length != 3)
+        {
+            return "aim takes three numbers, e.g. aim 0 1 10";
+        }
+        if (Camera.main == null)
+        {
+            return "there is no main camera to aim";
+        }
+        Camera.main.transform.LookAt(new Vector3(numbers[0], numbers[1], numbers[2]));
+        return null;
+    }
+
+    static string LoadCommand(string[] args)
+    {
+        if (args.Length != 1)
+        {
+            return "load takes one scene name";
+        }
+        return Engine.Load(args[0]) ? null : args[0] + " cannot be loaded";
     }
 
     /// <summary>A tap on the shown button that sends functionName, then one frame.</summary>
@@ -78,6 +120,21 @@
         button.SendMessage("OnClick");
         Engine.Frame();
         return true;
+    }
+
+    /// <summary>Taps one button by name; a miss names the buttons that are shown instead.</summary>
+    static string TapCommand(string[] args)
+    {
+        if (args.Length != 1)
+        {
+            return "tap takes one button name";
+        }
+        if (Tap(args[0]))
+        {
+            return null;
+        }
+        string[] shown = Engine.Shown<UIButtonMessage>().Select(b => b.functionName).Where(n => !string.IsNullOrEmpty(n)).ToArray();
+        return args[0] + " is not on screen" + (shown.Length > 0 ? "; buttons: " + string.Join(" | ", shown) : "");
     }
 
     static void Show()
@@ -101,4 +158,12 @@
             Console.WriteLine("  " + title + ": " + string.Join(" | ", items));
         }
     }
+
+    // A word that is not a number becomes NaN and makes the whole list null, so "aim 1 x 2" is
+    // rejected.
+    static float[] Numbers(string[] args)
+    {
+        float[] numbers = args.Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        return numbers.Any(float.IsNaN) ? null : numbers;
+    }
 }
